The leaderboard pieces are all created on one spot. In the main menu's Leaderboard panel, the Friends, Global and Mode buttons, the stage arrows, the stage picture and the list share a single point. So do the texts and sprites inside every score row, and the two stage arrows on the game-over screen. If the parent is not at the origin, the pieces do not even follow it.

Each piece should have its own sensible place relative to its parent, with matching columns in all score rows. Object names, order, texts and button callbacks must stay as they are.

Everything this builder makes below a root goes through Child, which creates a GameObject, assigns transform.parent and returns it. No position is ever set. A new object stands at the world origin, and assigning the parent keeps the world position, so every child remains at the world origin whatever it belongs to. The comment above Child says so itself: the local position ends up at minus the parent's.

That has two consequences. First, siblings coincide. The Friends and Global radios, the mode toggle, the connect toggle, the stage label, both arrows, the stage sprite and the list all occupy one point. Second, the pieces ignore where their parent stands at build time: if the panel is moved before it is filled, its contents are left behind at the origin with a compensating offset.

Take a panel at (200, 50, 0), unrotated and unscaled. Today btnLeaderboardFriends gets the local position (-200, -50, 0), and so does btnLeaderboardGlobal, and so does btnLeaderboardPrevStage. All three are at world (0, 0, 0). Texts would print over each other, and a pointer at that point could probably hit any of the buttons.

The smallest remedy would be to zero the local position in Child. That cures the offset but not the stacking: in the same example the three buttons would merely coincide at (200, 50, 0) instead. The place has to be known where the piece is described, because only that line knows whether it is the left arrow or the right one.

Another option is a layout pass after building, which finds the pieces by name and moves them. I don't like it: it repeats every name in a second list that can drift from the first, and the row templates would have to be handled before MakePrefab anyway. Leaving the job to the callers is worse still, since the main menu scene and the run scene's HUD each only make a call into this class and would have to learn the internals of rows and tabs.

So the position becomes a parameter of Child and of the helpers built on it: Label, Sprite, Button, Radio and Toggle. I make it required rather than optional, placed right after the name. A new piece then can't be added without deciding where it goes, which is exactly the omission that produced the pile. These helpers are private to the class, so the three public methods keep their signatures.

For the values I prefer a small grid over loose coordinates. Cell takes a column and a line and multiplies them by a cell size of 60 by 60, with (0, 0) at the parent's own position, columns to the right and lines upwards. The call sites stay readable as a sketch of the screen, and the scale lives in two constants. Whether 60 suits the camera and the sprite sizes still has to be checked on screen; if it does not, only those constants need to change.

In the panel, Friends, Global and Mode take the top line at columns -2, 0 and 2. The line below holds the previous arrow, the stage sprite, the stage label and the next arrow at -3, -1, 1 and 3. The list is centred at (0, 0) and the connect toggle sits below it at line -3. With the panel at (200, 50, 0), Friends now has local (-120, 180, 0) and world (80, 230, 0), while Global has local (0, 180, 0) and world (200, 230, 0). They are distinct, and both follow the panel.

The mode and connect labels are children of their toggles, so their own cell is (0, 0), the toggle's centre. They are the one case where sharing a point with another piece is intended. I extend the comment there, because a reader who sees every other piece spread out would otherwise wonder about these two.

The score rows deserve named columns, since three pieces of code describe them: the friend row, the global row and the main-menu row. From left to right they are rank, character, name, stage, points, metres and continues, at -4, -3, -1, 1, 2, 3 and 4. In local units rank is at -240, name at -60, points at 120 and continues at 240. The name has an empty cell on each side because it is the longest text. Before, all of these are at zero in a row whose root is at the origin.

Not every row has every piece. The global row has no stage label, and the main-menu row only has one when withStage is true. I leave that column empty instead of closing the gap, so points and continues stand in the same place in every list. The condition itself stays, so a row without the stage label still leaves item.txtStage alone.

The order inside Child matters. The local position must be assigned after the parent; set before it, the value would be a world position that the parenting then converts into an offset, which is the old fault again. It is also set before the helper adds its component, so a component that reads its transform on creation already finds the final place. The summary above Child described the old behaviour and has to be rewritten, and so does the opening comment of the file.

On the game-over side, the two stage arrows go to the top line at columns -3 and 3 so that they flank whatever the container shows between them, and the connect button and the stage item's label take their parent's centre. Their names, invoke targets and the parameters 0 and 1 are untouched. The row's "Manager" child gets cell (0, 0), since it is only a holder for a script. All places keep a local z of 0; depth between a label and its toggle is probably a matter for the text component, and I don't want to mix it in here. How the scroll list measures and moves rows also has to be checked, because their contents now have a real width.

A test should build the panel under a parent away from the origin and assert that the local positions of its direct children are pairwise distinct, and that btnLeaderboardFriends is at (-120, 180, 0). A second should compare the friend, global and both main-menu templates and assert that equally named pieces have equal local positions, with txtStage absent where it is absent today. A third should confirm that child names and their order, the methods invoked and the arrow parameters are the same as before, since scripts may look those up.

@@ -1,6 +1,7 @@
 /*
  * Creates in code the object trees the leaderboard scripts expect and fills those scripts' fields
- * with the pieces. Every node is a new GameObject parented by Child, and the small helpers each
+ * with the pieces. Every node below a root is a new GameObject that Child parents and places, its
+ * position taken from the grid that Cell describes, and the small helpers each
  * add one component to such a child and set its text or its invoke target. Row templates are first
  * assembled as live objects and then passed through EngineLoop.MakePrefab before any script
  * receives them. BuildGameOverTabs only works after the popup's "Container" tree already exists.
@@ -12,6 +13,21 @@
 // (the Share tab holds nothing the scripts use). The scene builders call these while they build.
 public static class ScoreboardBuilder
 {
+	// The grid the pieces are placed on, in the local units of their parent. Cell (0, 0) is the
+	// parent's own position, columns count to the right and lines count upwards.
+	const float CellWidth = 60f;
+	const float CellHeight = 60f;
+
+	// The columns of a score row. Every row template uses them, so the same piece stands in the
+	// same place in each list; the name has an empty cell on both sides because it is the longest.
+	const int ColumnRank = -4;
+	const int ColumnCharacter = -3;
+	const int ColumnName = -1;
+	const int ColumnStage = 1;
+	const int ColumnPoints = 2;
+	const int ColumnMetres = 3;
+	const int ColumnContinues = 4;
+
 	/// <summary>A ScoreboardManagerCreator with its manager prefab (the manager then outlives the scene).</summary>
 	public static void AddCreator()
 	{
@@ -31,23 +47,23 @@
 
 		// Both radios use group 70, so they form one exclusive pair: selecting Friends clears
 		// Global and the other way round.
-		board.m_radioBtnFriends = Radio(panel, "btnLeaderboardFriends", board, "OnToggleFriends", 70);
-		board.m_radioBtnGlobal = Radio(panel, "btnLeaderboardGlobal", board, "OnToggleGlobal", 70);
-		board.m_radioBtnMode = Toggle(panel, "btnLeaderboardMode", board, "OnToggleMode");
+		board.m_radioBtnFriends = Radio(panel, "btnLeaderboardFriends", Cell(-2, 3), board, "OnToggleFriends", 70);
+		board.m_radioBtnGlobal = Radio(panel, "btnLeaderboardGlobal", Cell(0, 3), board, "OnToggleGlobal", 70);
+		board.m_radioBtnMode = Toggle(panel, "btnLeaderboardMode", Cell(2, 3), board, "OnToggleMode");
 		// The mode and connect labels are children of their toggles, so they move with the
-		// buttons; both start with empty text.
-		board.m_radioBtnModeText = Label(board.m_radioBtnMode.gameObject, "txtLeaderboardMode", "");
-		board.m_toggleBtnFacebook = Toggle(panel, "btnLeaderboardConnect", board, "OnToggleFacebook");
-		board.m_txtFacebook = Label(board.m_toggleBtnFacebook.gameObject, "txtLeaderboardConnect", "");
-
-		board.m_txtStageNumber = Label(panel, "txtLeaderboardStage", "");
+		// buttons; both sit at the toggle's centre and start with empty text.
+		board.m_radioBtnModeText = Label(board.m_radioBtnMode.gameObject, "txtLeaderboardMode", Cell(0, 0), "");
+		board.m_toggleBtnFacebook = Toggle(panel, "btnLeaderboardConnect", Cell(0, -3), board, "OnToggleFacebook");
+		board.m_txtFacebook = Label(board.m_toggleBtnFacebook.gameObject, "txtLeaderboardConnect", Cell(0, 0), "");
+
+		board.m_txtStageNumber = Label(panel, "txtLeaderboardStage", Cell(1, 2), "");
 		// For the stage arrows and the stage sprite, the board keeps the GameObjects, not the
 		// components.
-		board.m_btnPrevStage = Button(panel, "btnLeaderboardPrevStage", board, "OnPrevStageButtonPressed").gameObject;
-		board.m_btnNextStage = Button(panel, "btnLeaderboardNextStage", board, "OnNextStageButtonPressed").gameObject;
-		board.m_sprCurStage = Sprite(panel, "sprLeaderboardStage").gameObject;
-
-		board.m_scrollListLeaderboard = Child(panel, "LeaderboardList").AddComponent<EMS_UIScrollList>();
+		board.m_btnPrevStage = Button(panel, "btnLeaderboardPrevStage", Cell(-3, 2), board, "OnPrevStageButtonPressed").gameObject;
+		board.m_btnNextStage = Button(panel, "btnLeaderboardNextStage", Cell(3, 2), board, "OnNextStageButtonPressed").gameObject;
+		board.m_sprCurStage = Sprite(panel, "sprLeaderboardStage", Cell(-1, 2)).gameObject;
+
+		board.m_scrollListLeaderboard = Child(panel, "LeaderboardList", Cell(0, 0)).AddComponent<EMS_UIScrollList>();
 		// The two templates differ only in the txtStage label: with withStage false the row has no
 		// txtStage child and item.txtStage stays unset.
 		board.m_pfbScrollListItem = MainMenuRow("pfbLeaderboardRow", false);
@@ -70,41 +86,41 @@
 		// The row script goes on the "Manager" child that Row made, while its sprites and labels
 		// hang directly under the row root as siblings of Manager.
 		ScrollListItemPlayerScore friendRow = friend.transform.FindChild("Manager").gameObject.AddComponent<ScrollListItemPlayerScore>();
-		friendRow.sprCharacter = Sprite(friend, "sprCharacter");
-		friendRow.sprContinues = Sprite(friend, "sprContinues");
-		friendRow.txtRank = Label(friend, "txtRank", "");
-		friendRow.txtName = Label(friend, "txtName", "");
-		friendRow.txtStage = Label(friend, "txtStage", "");
-		friendRow.txtPoints = Label(friend, "txtPoints", "");
+		friendRow.sprCharacter = Sprite(friend, "sprCharacter", Cell(ColumnCharacter, 0));
+		friendRow.sprContinues = Sprite(friend, "sprContinues", Cell(ColumnContinues, 0));
+		friendRow.txtRank = Label(friend, "txtRank", Cell(ColumnRank, 0), "");
+		friendRow.txtName = Label(friend, "txtName", Cell(ColumnName, 0), "");
+		friendRow.txtStage = Label(friend, "txtStage", Cell(ColumnStage, 0), "");
+		friendRow.txtPoints = Label(friend, "txtPoints", Cell(ColumnPoints, 0), "");
 		popup.pfbItemPlayerScore = EngineLoop.MakePrefab(friend);
 
 		GameObject global = Row("pfbItemGlobalScore");
 		ScrollListItemGlobalScore globalRow = global.transform.FindChild("Manager").gameObject.AddComponent<ScrollListItemGlobalScore>();
-		globalRow.sprCharacter = Sprite(global, "sprCharacter");
-		globalRow.sprContinues = Sprite(global, "sprContinues");
-		globalRow.txtRank = Label(global, "txtRank", "");
-		globalRow.txtName = Label(global, "txtName", "");
-		globalRow.txtPoints = Label(global, "txtPoints", "");
+		globalRow.sprCharacter = Sprite(global, "sprCharacter", Cell(ColumnCharacter, 0));
+		globalRow.sprContinues = Sprite(global, "sprContinues", Cell(ColumnContinues, 0));
+		globalRow.txtRank = Label(global, "txtRank", Cell(ColumnRank, 0), "");
+		globalRow.txtName = Label(global, "txtName", Cell(ColumnName, 0), "");
+		globalRow.txtPoints = Label(global, "txtPoints", Cell(ColumnPoints, 0), "");
 		popup.pfbItemGlobalScore = EngineLoop.MakePrefab(global);
 
 		// The stage item is a plain UIListItem holding one label, with no container and no Manager
 		// child.
 		GameObject stage = new GameObject("pfbItemGlobalStage");
 		stage.AddComponent<UIListItem>();
-		Label(stage, "txtStageName", "");
+		Label(stage, "txtStageName", Cell(0, 0), "");
 		popup.pfbItemGlobalStage = EngineLoop.MakePrefab(stage);
 
 		GameObject containerGlobal = container.FindChild("ContainerGlobal").gameObject;
 		// Both arrows call the same OnSelectStageEvent and differ only in invokationParameter1: 0
 		// for previous, 1 for next.
-		UIButton prev = Button(containerGlobal, "btnStagePrev", popup, "OnSelectStageEvent");
+		UIButton prev = Button(containerGlobal, "btnStagePrev", Cell(-3, 3), popup, "OnSelectStageEvent");
 		prev.invokeWithParameter = true;
 		prev.invokationParameter1 = 0;
-		UIButton next = Button(containerGlobal, "btnStageNext", popup, "OnSelectStageEvent");
+		UIButton next = Button(containerGlobal, "btnStageNext", Cell(3, 3), popup, "OnSelectStageEvent");
 		next.invokeWithParameter = true;
 		next.invokationParameter1 = 1;
 
-		Button(container.FindChild("ContainerConnect").gameObject, "btnConnect", popup, "OnConnectToLeaderboard");
+		Button(container.FindChild("ContainerConnect").gameObject, "btnConnect", Cell(0, 0), popup, "OnConnectToLeaderboard");
 	}
 
 	// A main-menu leaderboard row: the list item, its "Manager" and the texts it fills.
@@ -112,16 +128,16 @@
 	{
 		GameObject row = Row(name);
 		ScrollListItemPlayerScoreMainMenu item = row.transform.FindChild("Manager").gameObject.AddComponent<ScrollListItemPlayerScoreMainMenu>();
-		item.sprCharacter = Sprite(row, "sprCharacter");
-		item.sprContinues = Sprite(row, "sprContinues");
-		item.txtRank = Label(row, "txtRank", "");
-		item.txtName = Label(row, "txtName", "");
+		item.sprCharacter = Sprite(row, "sprCharacter", Cell(ColumnCharacter, 0));
+		item.sprContinues = Sprite(row, "sprContinues", Cell(ColumnContinues, 0));
+		item.txtRank = Label(row, "txtRank", Cell(ColumnRank, 0), "");
+		item.txtName = Label(row, "txtName", Cell(ColumnName, 0), "");
 		if (withStage)
 		{
-			item.txtStage = Label(row, "txtStage", "");
+			item.txtStage = Label(row, "txtStage", Cell(ColumnStage, 0), "");
 		}
-		item.txtPoints = Label(row, "txtPoints", "");
-		item.txtMetres = Label(row, "txtMetres", "m");
+		item.txtPoints = Label(row, "txtPoints", Cell(ColumnPoints, 0), "");
+		item.txtMetres = Label(row, "txtMetres", Cell(ColumnMetres, 0), "m");
 		return EngineLoop.MakePrefab(row);
 	}
 
@@ -133,54 +149,62 @@
 	{
 		GameObject row = new GameObject(name);
 		row.AddComponent<UIListItemContainer>();
-		Child(row, "Manager");
+		Child(row, "Manager", Cell(0, 0));
 		return row;
 	}
 
 	/// <summary>
-	/// The new object starts at the world origin, and assigning transform.parent keeps its world
-	/// position, so its local position ends up at minus the parent's.
+	/// The new object is placed in its parent's local space, so it follows the parent wherever that
+	/// stands. The position is set after transform.parent, because assigning the parent keeps the
+	/// world position and would turn an earlier value into an offset.
 	/// </summary>
-	static GameObject Child(GameObject parent, string name)
+	static GameObject Child(GameObject parent, string name, Vector3 position)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
+		go.transform.localPosition = position;
 		return go;
 	}
 
-	static SpriteText Label(GameObject parent, string name, string text)
-	{
-		SpriteText label = Child(parent, name).AddComponent<SpriteText>();
+	// The local position of a grid cell; every cell lies in the parent's own plane.
+	static Vector3 Cell(int column, int line)
+	{
+		return new Vector3(column * CellWidth, line * CellHeight, 0f);
+	}
+
+	static SpriteText Label(GameObject parent, string name, Vector3 position, string text)
+	{
+		SpriteText label = Child(parent, name, position).AddComponent<SpriteText>();
 		label.Text = text;
 		return label;
 	}
 
-	static PackedSprite Sprite(GameObject parent, string name)
-	{
-		return Child(parent, name).AddComponent<PackedSprite>();
-	}
-
-	static UIButton Button(GameObject parent, string name, MonoBehaviour script, string method)
-	{
-		UIButton button = Child(parent, name).AddComponent<UIButton>();
+	static PackedSprite Sprite(GameObject parent, string name, Vector3 position)
+	{
+		return Child(parent, name, position).AddComponent<PackedSprite>();
+	}
+
+	static UIButton Button(GameObject parent, string name, Vector3 position, MonoBehaviour script, string method)
+	{
+		UIButton button = Child(parent, name, position).AddComponent<UIButton>();
 		button.scriptWithMethodToInvoke = script;
 		button.methodToInvoke = method;
 		return button;
 	}
 
-	static UIRadioBtn Radio(GameObject parent, string name, MonoBehaviour script, string method, int group)
+	static UIRadioBtn Radio(GameObject parent, string name, Vector3 position, MonoBehaviour script, string method, int group)
 	{
 		// The component added is EMS_UIRadioBtn, returned through its UIRadioBtn type.
-		UIRadioBtn radio = Child(parent, name).AddComponent<EMS_UIRadioBtn>();
+		UIRadioBtn radio = Child(parent, name, position).AddComponent<EMS_UIRadioBtn>();
 		radio.scriptWithMethodToInvoke = script;
 		radio.methodToInvoke = method;
 		radio.radioGroup = group;
 		return radio;
 	}
 
-	static UIStateToggleBtn Toggle(GameObject parent, string name, MonoBehaviour script, string method)
-	{
-		UIStateToggleBtn toggle = Child(parent, name).AddComponent<UIStateToggleBtn>();
+	static UIStateToggleBtn Toggle(GameObject parent, string name, Vector3 position, MonoBehaviour script, string method)
+	{
+		UIStateToggleBtn toggle = Child(parent, name, position).AddComponent<UIStateToggleBtn>();
 		toggle.scriptWithMethodToInvoke = script;
 		toggle.methodToInvoke = method;
 		return toggle;
